Stopping the ZMQ publisher thread is abrupt today. `CloseThread` always aborts the worker thread, wherever it happens to be. It never clears `_Run`, and it leaves NetMQ's shared context running. Starting a second time also orphans the first worker, which keeps port 5557 bound, and a worker that is never closed keeps the process alive.

Shutdown should be cooperative instead. The worker should be asked to finish, wake at once, and close its socket without waiting on unsent messages. A forced stop should happen only if it does not exit in time. Restarting should replace the old worker cleanly.

Right now `InitializeStart` wraps the caller's action in a new `Thread`, sets `_Run` to true and starts it. `CloseThread` does one thing: if a thread exists, it calls `Abort` on it and logs. `_Run` is never set back to false; the comment in `InitializeStart` even states that. The only way the loop in `WorkEvent` ever ends is a `ThreadAbortException` thrown into it at an arbitrary point. That might be in the middle of `SendMoreFrame("A").SendFrame(...)`, which can leave a half-sent multipart message, or inside `Thread.Sleep(1000)`. The `using` block probably still disposes the socket while the abort unwinds, but nothing stops NetMQ's shared context afterwards.

The program's server class creates a `ZMQS`, passes its own `WorkEvent` to `InitializeStart` and later calls `CloseThread`. So the action is not always the `WorkEvent` defined here. A loop written against this class probably polls `_Run` the same way, and clearing that flag is the signal any such loop can honour. That decides the shape of the fix: `CloseThread` should first set `_Run` to false, then wait a bounded time for the thread to leave, and abort only as a last resort. Dropping `Abort` entirely would make shutdown hang on any caller-supplied action that ignores `_Run`. Keeping it as the only mechanism is the present problem.

Clearing the flag alone is not enough for `WorkEvent`, because it sleeps a full second between sends. The worst-case exit delay would then be about a second, which stalls whatever calls `CloseThread` on Unity's main thread. So I add a `ManualResetEvent`, set by `CloseThread` and reset by `InitializeStart`. The fixed `Thread.Sleep(1000)` becomes `stopSignal.WaitOne(1000)`, and the loop breaks when that returns true. The publish rate stays at one message per second while running, but a stop request wakes the worker immediately. I considered shortening the sleep to poll `_Run` more often. That would change nothing about the publishing cadence, but it burns wakeups for no gain when a wait handle does the job exactly.

Once the loop ends, the `using` disposes the `PublisherSocket`. With NetMQ's default linger, dispose can hold on to pending outgoing frames. For a publisher that only broadcasts a counter, there is no value in waiting on them. So I set `socket.Options.Linger` to `TimeSpan.Zero` before `Bind`, and closing never waits on queued data. After the worker is gone, `CloseThread` calls `NetMQConfig.Cleanup(false)`. This tears down the shared context without blocking, so the background I/O threads do not outlive the server. NetMQ probably recreates the context lazily, so a later `InitializeStart` should still work; that is worth checking in a restart test.

`_Run` is read in a loop on the worker and written from another thread. As a plain field, the JIT is free to hoist the read. I mark it `volatile`. The name and type stay the same, so the caller's reads and writes still compile. The join budget goes into a private constant, `StopTimeoutMs`, set to 3000 ms. That is comfortably more than one wait period of `WorkEvent`, so a cooperative action that checks `_Run` once per second gets a fair chance before the fallback fires. If `Join` times out, the thread is aborted as before, and a warning is logged so a misbehaving action is noticeable. The existing "关闭ZMQ Dealer数据线程" log still appears whenever a thread existed.

Restart is the other gap. Calling `InitializeStart` twice overwrites `WorkerthreadS`, and the first worker keeps running with the port bound, so the second `Bind` on 5557 would probably fail. Now, if the previous thread is still alive, `InitializeStart` calls `CloseThread` first, then resets the stop signal before starting the new thread. The reset must come after that close, otherwise the new worker would see the signal still set and quit after its first send. I also mark the thread `IsBackground`, so a worker nobody closes does not keep the process alive when the player or editor shuts down.

Edge cases follow from this. If `CloseThread` runs before any start, `WorkerthreadS` is null, so only the flag, the signal and the non-blocking cleanup happen, and all of these are harmless. If the thread has already finished, `Join` returns true at once and no abort happens. If `CloseThread` is called twice, the second `Join` on a dead thread returns immediately. The constructor's check of `WorkerthreadS` stays as it is; it only runs on a fresh object.

As an example, take stopping right after the worker has published ("A", "5"). Under the present lines, the thread is aborted inside `Thread.Sleep(1000)` and `_Run` remains true. Under the new lines, `_Run` becomes false, the signal is set, `WaitOne` returns true immediately, the loop breaks, and the socket closes with zero linger. `Join` then succeeds long before 3000 ms and no abort is issued. In a second case, an action that ignores `_Run` and never returns hits the 3000 ms limit, is aborted as it would have been today, and a warning is logged.

A test should pin down a few things. After `CloseThread`, the thread is not alive and `_Run` is false. A stop during the wait returns well under a second. Two consecutive `InitializeStart` calls leave exactly one live worker and a working bind on 5557. I also need to fix the file header, which says the action "can abort" later, and the `InitializeStart` comment saying `CloseThread` does not reset `_Run`. Both become false.

@@ -1,6 +1,8 @@
 /*
- * Starts a caller-supplied action on a background thread with _Run set to true, and can abort
- * it later. WorkEvent is one such action. It binds a NetMQ publisher on TCP port 5557
+ * Starts a caller-supplied action on a background thread with _Run set to true, and can stop
+ * it later: CloseThread clears _Run and wakes WorkEvent, waits for the thread to finish, and
+ * aborts it only if it does not finish in time. WorkEvent is one such action. It binds a
+ * NetMQ publisher on TCP port 5557
  * and, once a second, publishes a two-frame message: topic "A", then a running counter. It keeps
  * going while _Run is true.
  */
@@ -34,7 +36,12 @@
     }
 
     public Thread WorkerthreadS;
-    public bool _Run = false;
+    // Volatile because the worker reads it in its loop while another thread clears it.
+    public volatile bool _Run = false;
+    // Set by CloseThread so WorkEvent wakes from its one-second wait at once.
+    private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+    // How long CloseThread waits for the worker to leave on its own before aborting it.
+    private const int StopTimeoutMs = 3000;
     public void WorkEvent()
     {
         // Makes AsyncIO use its managed .NET implementation, which NetMQ needs under Unity's Mono
@@ -42,6 +49,8 @@
         AsyncIO.ForceDotNet.Force();
         using (var socket = new PublisherSocket())
         {
+            // Do not hold on to unsent frames when the socket is closed on shutdown.
+            socket.Options.Linger = TimeSpan.Zero;
             socket.Bind("tcp://*:5557");
             int i = 0;
             while (_Run)
@@ -50,7 +59,12 @@
                 // the first frame.
                 socket.SendMoreFrame("A").SendFrame(i.ToString());
                 i++;
-                Thread.Sleep(1000);
+                // Waits one second between messages, but returns early when CloseThread asks
+                // the worker to stop.
+                if (stopSignal.WaitOne(1000))
+                {
+                    break;
+                }
             }
         }
 
@@ -72,23 +86,41 @@
     /// </summary>
     public void InitializeStart(Action EventA)
     {
+        // A second start would otherwise leave the first worker running with its port bound.
+        if (WorkerthreadS != null && WorkerthreadS.IsAlive)
+        {
+            CloseThread();
+        }
+        // Reset only after any previous worker has been stopped.
+        stopSignal.Reset();
         WorkerthreadS = new Thread(EventA.Invoke);
+        // Background, so a worker that is never closed does not keep the process alive.
+        WorkerthreadS.IsBackground = true;
         // _Run is set before the thread starts, so WorkEvent's loop runs from its first check.
-        // CloseThread does not reset _Run.
+        // CloseThread sets it back to false.
         _Run = true;
         WorkerthreadS.Start();
         Debug.Log("开启ZMQ Dealer数据线程");
     }
     /// <summary>
-    /// 关闭服务端线程
+    /// 关闭服务端线程：先请求线程自行退出，超时后再强制关闭
     /// </summary>
     public void CloseThread()
     {
-        //强制关闭ZMQ服务端
+        //请求工作线程退出并唤醒等待
+        _Run = false;
+        stopSignal.Set();
         if (WorkerthreadS != null)
         {
-            WorkerthreadS.Abort();
+            if (!WorkerthreadS.Join(StopTimeoutMs))
+            {
+                //超时仍未退出，强制关闭ZMQ服务端
+                WorkerthreadS.Abort();
+                Debug.LogWarning("ZMQ Dealer数据线程未按时退出，已强制终止");
+            }
             Debug.Log("关闭ZMQ Dealer数据线程");
         }
+        //释放NetMQ共享上下文，不阻塞等待
+        NetMQConfig.Cleanup(false);
     }
 }
